The birth-date display test checks a single date, 14 March 1985. That date never shows a single-digit day being padded, and never shows a two-digit month. A regression in either would pass unnoticed. The formatting should be pinned down across several dates.

The last test in the class, BirthDateString_IsEmptyWhenUnsetAndDayFirstOtherwise, makes two assertions. A fresh UserProfile gives "". A profile with BirthDate 14 March 1985 gives "14/03/1985". The comment beside it claims that the day and month are zero-padded and that the day comes first. The one date only partly supports that. Because 14 is above 12, it does prove the day comes first. But the day already has two digits, so day padding is never exercised, and the month is the only padded part. A format that padded the month but not the day would still give "14/03/1985" and pass. So would a format that breaks only on two-digit months.

I want a few dates that each stress a different part of the claim. I'm splitting the test in two. The unset case stays a plain Fact with its exact assertion. The formatting case becomes a Theory fed by InlineData rows of year, month, day and the expected text. DateTime cannot be a constant in an attribute, so I pass the three integers and build the DateTime inside the test. That matches how the current assertion already constructs the value. Writing four near-identical Facts would repeat the assertion for no gain. A loop inside one Fact would hide which date failed.

These are the rows:
- (1985, 3, 14) → "14/03/1985". This is the existing case, so no check is dropped.
- (2001, 1, 5) → "05/01/2001". Both parts need padding.
- (1990, 11, 25) → "25/11/1990". Neither part is padded, and the two-digit month shows up.
- (1978, 12, 31) → "31/12/1978". The last day of the year, with the largest day and month.

Under the present single assertion, a formatter writing "5/01/2001" would go unnoticed. Under the new rows it fails with the expected "05/01/2001" named in the test output. I'm not adding years below 1000. Their expected text is not implied by anything the test currently states.

The comment about padding and day order moves to the new Theory, where it now describes what every row checks. The old method name loses its "DayFirstOtherwise" half, since that half moves to the new name. Nothing outside the test class refers to these method names.

@@ -149,11 +149,21 @@
         }
 
         [Fact]
-        public void BirthDateString_IsEmptyWhenUnsetAndDayFirstOtherwise()
+        public void BirthDateString_IsEmptyWhenUnset()
         {
             Assert.Equal("", new UserProfile().BirthDateString);
-            // The day and month are zero-padded and the day comes first.
-            Assert.Equal("14/03/1985", new UserProfile { BirthDate = new DateTime(1985, 3, 14) }.BirthDateString);
+        }
+
+        [Theory]
+        [InlineData(1985, 3, 14, "14/03/1985")]
+        [InlineData(2001, 1, 5, "05/01/2001")]
+        [InlineData(1990, 11, 25, "25/11/1990")]
+        [InlineData(1978, 12, 31, "31/12/1978")]
+        public void BirthDateString_IsDayFirstAndZeroPadded(int year, int month, int day, string expected)
+        {
+            // The day and month are zero-padded and the day comes first. The rows cover a padded
+            // day and month, neither padded, and days above 12 so the order cannot be mistaken.
+            Assert.Equal(expected, new UserProfile { BirthDate = new DateTime(year, month, day) }.BirthDateString);
         }
     }
 }
